Packing a list of store support masks into its number goes wrong when the same mask occurs more than once. Each repeat counts again, so two Modify entries give 16, which is the number for Create: the mask that was asked for disappears and one nobody asked for takes its place. A repeated mask should mean the same as naming it once. Lists without repeats must keep the numbers they give today, as must the empty list, and EntryIdUnique should go on contributing nothing. The comments that describe the present behaviour should be brought into line.

Convert starts from a status of zero, walks the list by index, and for each recognised mask adds that mask's number to the running status. Each of those numbers is a distinct power of two, so as long as every mask occurs at most once, the sum happens to equal the bit field it is meant to build. The trouble is that the sum is only a stand-in for the real operation, which is setting a bit. The moment a mask occurs twice, the two stop agreeing.

The summary comment on Convert already admits this. For [Modify, Modify] the status goes from 0 to 8 to 16. Sixteen is what the Create case contributes, so the result says Create and no longer says Modify. This is worse than a harmless duplicate, because the number is perfectly well formed. Whoever reads it later has no sign that anything went wrong and simply finds a different capability declared.

ReadOnly gives another short example. [ReadOnly, ReadOnly] makes 2 and then 4 under the present arithmetic, and 4 is the number for Search. A store meant to be marked read-only ends up marked as searchable, with the read-only bit clear. I know that the message code adds ReadOnly to a list of store support masks. If that list can already hold ReadOnly at that point, or if a caller adds it again, this is exactly the case that results. Whether it occurs in practice still has to be checked, but nothing about an IList of masks prevents it.

The damage also spreads when other masks are present, because addition carries. [Modify, Modify, Create] adds 8, 8 and 16 to reach 32, which is Attachments alone, so both requested masks vanish. At the top end, two Pusher entries make 16777216, a number that none of the cases uses. With absurdly many repeats the sum could even run past the range of a uint; 512 Pusher entries add up to exactly two to the thirty-second. None of this can happen if a bit is set instead of a number being added.

So the fix is to combine each value into status with a bitwise OR. Setting a bit that is already set changes nothing, which is precisely the meaning a repeated mask should have. [Modify, Modify] then goes from 0 to 8 and stays at 8, [ReadOnly, ReadOnly] stays at 2, and [Modify, Modify, Create] gives 24, which is 8 and 16 together. No carry is possible, so no mask can disturb the bit of another.

For lists without repeats the outcome is identical, and that follows from the values themselves. Every case uses its own power of two, so no two distinct masks share a bit, and the OR of distinct bits equals their sum. [Attachments, ReadOnly] is 34 either way. An empty list never enters the loop and still gives 0. Callers that pass well-formed lists today see no difference at all, which matters because the number probably ends up in saved messages.

I considered removing repeats from the list before the loop, for instance by collecting the masks in a set. That would give the right number, but it allocates a second collection just to keep an addition correct that should not be an addition in the first place. Testing whether the bit is already set before adding it has the same flaw, with a condition repeated in every case. Leaving it to callers to avoid repeats is weaker still, since every place that fills such a list would have to remember the rule.

Another tempting route is to fold the values into one table shared by reading and writing, since the header comment points out that they are spelled out twice. That would be a wider restructuring with its own risk of a mistyped value, and it has nothing to do with repeated masks. I leave the switch, its order and all its numbers as they are and change only the operator. I also keep the long form of the assignment, so the cases read as they did, with a different sign in the middle.

On types there is nothing to adjust. Status is a uint, and the literals are non-negative constants that fit in a uint, so the compiler treats them the same way for a bitwise OR as it does for the addition, and the result assigns back to status without a cast.

EntryIdUnique deserves a word, because it has no case and falls through to the default, so it contributes nothing. That is a separate matter: giving it a bit would change the numbers written for lists that are valid today, and I do not want to slip that in here. Repeating it is harmless before and after. Likewise a null list still throws when Count is read, and the summary keeps saying so.

Three comments become false and have to move with the behaviour. The header limits the round trip to lists without repeats; it should say that repeated masks come back once. The summary on Convert speaks of summing and uses [Modify, Modify] as a warning; the same example now serves to show that the answer is 8. The remark above the loop says that order does not change the sum, and it can now say that neither order nor repetition changes the result. What this cannot do is repair numbers already written from a list with repeats, since a 16 produced by mistake looks just like a genuine Create.

A test should pin [Modify, Modify] to 8 and [ReadOnly, ReadOnly] to 2, and check that [Modify, Modify, Create] gives 24. It is worth looping over every mask and asserting that the list holding it twice gives the same number as the list holding it once, because the operator stands separately in each case and a single missed one would otherwise go unnoticed. A list of all masks in shuffled order, compared with the sum of their values, guards the unrepeated results, and the empty list should stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a 32-bit store support bit field into a list of StoreSupportMask values, and packs such
  * a list back into a number. Every mask except EntryIdUnique is tied to one distinct power of two.
- * A status made only of those bits, and a list without repeats, therefore round-trip. Reading and
+ * A status made only of those bits therefore round-trips. A list of such masks comes back with each
+ * mask once, in the order of the checks made when reading, even if it held repeats. Reading and
  * writing spell out the same table of values twice, so a change to one bit must be made in both
  * methods.
  */
@@ -165,82 +166,83 @@
         }
 
         /// <summary>
-        /// Sums the bit for each entry; an empty list gives 0, and a null list throws when Count is
-        /// read. Values are added rather than OR-ed, so a repeated entry counts twice: [Modify,
-        /// Modify] gives 16, which GetStoreSupportMasks reads back as Create.
+        /// Sets the bit for each entry; an empty list gives 0, and a null list throws when Count is
+        /// read. Values are OR-ed rather than added, so a repeated entry changes nothing: [Modify,
+        /// Modify] gives 8, the same as [Modify] alone. Adding would carry into the bit of another
+        /// mask.
         /// </summary>
         internal static uint Convert(IList<StoreSupportMask> masks)
         {
             uint status = 0;
 
-            // Walks the list by index using only IList's Count and indexer, and the order of
-            // entries does not change the sum.
+            // Walks the list by index using only IList's Count and indexer. Neither the order of
+            // entries nor a repeated entry changes the result.
             for (int i = 0; i < masks.Count; i++)
             {
                 switch (masks[i])
                 {
                     case StoreSupportMask.Ansi:
-                        status = status + 131072;
+                        status = status | 131072;
                         break;
                     case StoreSupportMask.Attachments:
-                        status = status + 32;
+                        status = status | 32;
                         break;
                     case StoreSupportMask.Categorize:
-                        status = status + 1024;
+                        status = status | 1024;
                         break;
                     case StoreSupportMask.Create:
-                        status = status + 16;
+                        status = status | 16;
                         break;
                     case StoreSupportMask.Html:
-                        status = status + 65536;
+                        status = status | 65536;
                         break;
                     case StoreSupportMask.ItemProc:
-                        status = status + 2097152;
+                        status = status | 2097152;
                         break;
                     case StoreSupportMask.LocalStore:
-                        status = status + 524288;
+                        status = status | 524288;
                         break;
                     case StoreSupportMask.Modify:
-                        status = status + 8;
+                        status = status | 8;
                         break;
                     case StoreSupportMask.MultiValueProperties:
-                        status = status + 512;
+                        status = status | 512;
                         break;
                     case StoreSupportMask.Notify:
-                        status = status + 256;
+                        status = status | 256;
                         break;
                     case StoreSupportMask.Ole:
-                        status = status + 64;
+                        status = status | 64;
                         break;
                     case StoreSupportMask.PublicFolders:
-                        status = status + 16384;
+                        status = status | 16384;
                         break;
                     case StoreSupportMask.Pusher:
-                        status = status + 8388608;
+                        status = status | 8388608;
                         break;
                     case StoreSupportMask.ReadOnly:
-                        status = status + 2;
+                        status = status | 2;
                         break;
                     case StoreSupportMask.Restrictions:
-                        status = status + 4096;
+                        status = status | 4096;
                         break;
                     case StoreSupportMask.Rtf:
-                        status = status + 2048;
+                        status = status | 2048;
                         break;
                     case StoreSupportMask.Search:
-                        status = status + 4;
+                        status = status | 4;
                         break;
                     case StoreSupportMask.Sort:
-                        status = status + 8192;
+                        status = status | 8192;
                         break;
                     case StoreSupportMask.Submit:
-                        status = status + 128;
+                        status = status | 128;
                         break;
                     case StoreSupportMask.UncompressedRtf:
-                        status = status + 32768;
+                        status = status | 32768;
                         break;
                     case StoreSupportMask.Unicode:
-                        status = status + 262144;
+                        status = status | 262144;
                         break;
                     // EntryIdUnique has no case and lands here, so it adds nothing and is lost on
                     // the way to the number.
